The firmware id layout promises that no two devices share an id and that every id fits in 12 bits, but nothing holds the command tables to it. A getter or setter whose index runs past its block quietly lands on the ids of the next block or device, for example a detector's analog-out commands or the next relay. The same happens for a calibration missing from its list, whose index is -1. The emulators then register the clash without complaint. Such an overflow should fail at once and name the offending id and block, while every id that fits today stays the same.

Today `Getter` returns `block + 2 * index` and `Setter` adds one to that, cast to `ushort`. Neither method knows how large the block is, so any index is accepted. The layout itself is clear, though. Each detector owns 0x200 ids, split at offsets 0x000, 0x040, 0x080 and 0x100. Each temperature device owns 0x40 ids from its entry in `Temperatures`. Inputs and outputs get `InputOutputSize` ids each from `InputsOutputs`. All ids must stay at or below 0xFFF. The class comment says so in words, but only the arithmetic exists in code.

The failure is silent. Take a detector whose `DeviceCommands` block starts at 0x240. If its command enum grows to 33 values, `Getter(0x240, 32)` gives 0x280, which is exactly the getter of index 0 in that detector's analog-out table. For the IO slot at 0xD08, `Getter(0xD08, 4)` gives 0xD10, the getter of the next relay or valve. The calibration table computes its index with `ids.IndexOf(id)`. A missing calibration therefore yields -1, and `Getter(0x300, -1)` is 0x2FE, an id inside the analog-out block. In every case the emulator simply registers the id twice and the real module answers for the wrong command.

I want `Getter` and `Setter` to refuse such ids. The simplest option is a plain 0xFFF check, but that catches none of the examples above, since they all overflow into a neighbour well below the top. Passing a size into `Getter` and `Setter` would change their signatures, and the driver calls them with only a block and an index. So I derive the block's end from the layout this class already holds. A private `BlockEnd` looks for the detector range containing the block and returns the next sub-block boundary above it: `DeviceCommands`, `AnalogOutCommands`, `CalibrationCommands`, or the end of the detector. For a temperature range it returns that device's end. For the IO area it returns the end of the `InputOutputSize` slot that holds the block. I find the range that contains the block rather than requiring an exact match with a block start. That way any temperature or IO table that starts part-way into its range keeps working as before.

The region sizes become named constants next to the values they measure: `DetectorSize` (0x200), `TemperatureSize` (0x40) and `MaxId` (0xFFF). The boundary list then reads straight from the constants and no longer from bare numbers repeated in code. Both public methods go through one private `Id(block, index, setter)`. It asks for the block's end and requires `index < (end - block) / 2`, and throws `ArgumentOutOfRangeException` on "index" otherwise. The message names the id and the block in hex, matching how the layout is written. Checking the pair as a whole means a getter is never handed out when its setter would fall outside the block. The check on the index also keeps `2 * index` out of any sum that could overflow. The exception type needs `using System;`.

Some blocks sit outside every known range, for instance below 0x200 or in the gap between the temperature devices and `InputsOutputs`. For these I only enforce the 12-bit limit, so the end is `MaxId + 1`. A block that is negative or above `MaxId` gets an end equal to itself. That makes room for zero pairs, so every index throws there.

For valid input nothing changes. `Getter(0x240, 3)` is still 0x246, and `Setter(0x240, 3)` is still 0x247, because `BlockEnd(0x240)` is 0x280 and 3 < 32. With the new check, `Getter(0x240, 32)` throws instead of returning 0x280, `Getter(0xD08, 4)` throws instead of returning 0xD10, and `Getter(0x300, -1)` throws instead of returning 0x2FE. For the last IO slot at 0xFF8, the end is 0x1000, so indexes 0 to 3 stay valid and the ids end at 0xFFF.

The driver probably builds every table while it sets up its devices. If some existing table already overflowed its block, it will now fail there with a message naming the id, which is the point. I expect the current enums and calibration lists to fit, but that still has to be checked by building a driver for every configuration.

A test should pin down several things. Every id returned before for in-range indexes must stay the same in each kind of block. The last getter and setter of a block must be accepted, with the index just past it rejected. A negative index and a block above 0xFFF must throw. A block part-way into a temperature range must be bounded by that device's end.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Mivotor.Chromeleon.DDK.IC.Common.Driver
@@ -33,6 +34,8 @@
         public const ushort AnalogOutCommands = 0x080;
         /// <summary>Calibration ids, from the detector's id.</summary>
         public const ushort CalibrationCommands = 0x100;
+        /// <summary>Ids of each detector in Detectors; the calibration block runs up to here.</summary>
+        public const ushort DetectorSize = 0x200;
 
         /// <summary>
         /// Temperature devices (TemperatureOption): 0x40 ids each.
@@ -43,6 +46,8 @@
             { ConfigNode.Column_TC, 0xC40 },
             { ConfigNode.Compartment_TC, 0xC80 },
         };
+        /// <summary>Ids of each temperature device in Temperatures.</summary>
+        public const ushort TemperatureSize = 0x40;
 
         /// <summary>
         /// Relays, valves and TTL inputs: InputOutputSize ids each, in the order of IcDriver's list.
@@ -58,14 +63,52 @@
         public const ushort DownloadBlock = 2;
         public const ushort DownloadEnd = 3;
 
+        /// <summary>The highest id the firmware takes (12 bits).</summary>
+        public const ushort MaxId = 0xFFF;
+
+        /// <summary>
+        /// Getter and setter throw ArgumentOutOfRangeException when the pair of an index does not
+        /// fit in its block, so that no table spills into the ids of another block or device.
+        /// </summary>
         public static ushort Getter(int block, int index)
         {
-            return (ushort)(block + 2 * index);
+            return Id(block, index, 0);
         }
 
         public static ushort Setter(int block, int index)
         {
-            return (ushort)(block + 2 * index + 1);
+            return Id(block, index, 1);
+        }
+
+        private static ushort Id(int block, int index, int setter)
+        {
+            int end = BlockEnd(block);
+            if (index < 0 || index >= (end - block) / 2)
+                throw new ArgumentOutOfRangeException("index", index, string.Format(
+                    "Firmware id 0x{0:X} is outside the block 0x{1:X} to 0x{2:X}.", (long)block + 2L * index + setter, block, end - 1));
+            return (ushort)(block + 2 * index + setter);
+        }
+
+        private static int BlockEnd(int block)
+        {
+            foreach (ushort detector in Detectors.Values)
+            {
+                if (block < detector || block >= detector + DetectorSize)
+                    continue;
+                foreach (int boundary in new[] { DeviceCommands, AnalogOutCommands, CalibrationCommands, DetectorSize })
+                {
+                    if (block < detector + boundary)
+                        return detector + boundary;
+                }
+            }
+            foreach (ushort temperature in Temperatures.Values)
+            {
+                if (block >= temperature && block < temperature + TemperatureSize)
+                    return temperature + TemperatureSize;
+            }
+            if (block >= InputsOutputs && block <= MaxId)
+                return block - (block - InputsOutputs) % InputOutputSize + InputOutputSize;
+            return block >= 0 && block <= MaxId ? MaxId + 1 : block;
         }
     }
 }
